A saved site entry counts as valid as soon as it has a user name, even if its address is empty or malformed. Callers need a way to get only the entries they can really connect to, without changing what the existing validity check or full list returns.

DataValid is documented as looking at UserName alone, and its comment says outright that an entry with a user name but no Url still counts as valid. So a caller who wants to connect has to inspect Url itself, and each one would probably settle on a slightly different rule. What is missing is a single answer to whether the address is usable, and a list that already applies it.

Tightening DataValid is the obvious shortcut, but its comment describes the present meaning as it stands, and other code may rely on it to tell a filled-in entry from a blank one. I leave it alone and put the address check in its own method, UrlValid, next to it. GetConnectable then combines the two over whatever Get returns. Get keeps returning everything, which an editing screen would probably need in order to show and repair incomplete entries.

Asking only whether Url is non-empty is too weak. Uri.TryCreate with UriKind.Absolute rejects null, an empty string and "server/hub", but it accepts "server:8040" because it reads "server" as the scheme. That is why the scheme must also be http or https. An entry with UserName "anna" and a null Url passes DataValid today and still does, while UrlValid gives false and GetConnectable leaves it out. The same entry with "http://server:8040/hub" is kept.

The filter skips null items, since a JSON array may contain them. When Get fails it returns an empty list, so the filtered result is empty too. GetConnectable builds a new list, so adding to or removing from it does not touch the one Get hands out, though the entries are the same objects. Both additions are methods rather than properties, so they should not show up in the saved JSON. Tests should pin down the null, relative, "server:8040", http and https addresses, an entry with a good address but no user name, and that order is preserved.

@@ -25,6 +25,14 @@
         public string SignalRUrl { get; set; } = "https://api.hubhost.example/hubCore";
         public static string PathServer { get; set; }
         /// <summary>
+        /// True when Url is an absolute http or https address. UserName is not checked here.
+        /// </summary>
+        public bool UrlValid()
+        {
+            return Uri.TryCreate(Url, UriKind.Absolute, out var uri)
+                && (uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps);
+        }
+        /// <summary>
         /// True only when UserName has text. Password and Url are not checked, so an entry with a
         /// user name but no Url still counts as valid.
         /// </summary>
@@ -101,6 +109,16 @@
                 return new List<WebSiteInformation>();
             }
         }
+        /// <summary>
+        /// The entries of Get that pass both DataValid and UrlValid, in the same order. The list
+        /// is a new one on each call, but the entries in it are the shared objects.
+        /// </summary>
+        public static List<WebSiteInformation> GetConnectable(string Path)
+        {
+            return Get(Path)
+                .Where(item => item is not null && item.DataValid() && item.UrlValid())
+                .ToList();
+        }
         public static string FileName { get; private set; } = "SiteConnectionConfig.txt";
         public static void Save(string Path, List<WebSiteInformation> lst)
         {
